When a parameter file is loaded from bytes, the constructor quietly empties the parameter collection if the data is bad: a block out of sequence, a block size too small, or an entry that runs past the end of its block. Afterwards the caller cannot tell a corrupt file from one that simply holds no parameters, and so cannot warn the user before an empty configuration is used. The loaded object should report whether reading failed and how many blocks it read, without changing the parameters it holds today.

The byte-list constructor walks the input block by block. Each block has a five-byte header with size, block number and parameter count, followed by entries of id, length and value. Two paths end in an empty collection. When `propNumber` differs from the expected `i`, the loop calls `elements.Clear()` and breaks. When anything throws, for example `GetRange` with a negative count because the block size is under five, or `CopyTo` running past the payload, the catch block clears `elements`. Neither path records what happened. The object ends up exactly as it would after reading an empty list, with `GetParamIds()` returning nothing.

Elsewhere in the program the form builds its config with `new ConfigFile(helper.ReadConfig())`. From the object alone it has no way to tell "the file was empty" from "the file was rejected". That matters for a drive configuration tool: a user could end up sending or saving an empty parameter set without knowing the source was unreadable.

I want two read-only properties. `LoadFailed` is true when either failure path was taken. `BlockCount` is the number of blocks whose parameters were all read. I considered letting the exception escape the constructor. That would break the current contract: the caller expects a usable, possibly empty object and probably has no handler around the call. Adding an out parameter or a static factory would also change how callers construct the object. Properties leave every existing call compiling and behaving the same. The collection contents stay exactly as they are today in every case.

The failure flag gets set in the two places that already clear the collection. In the sequence-mismatch branch I set `loadFailed = true` and `blockCount = 0` next to `elements.Clear()`, and extend the comment there to say the load is marked as failed. In the catch I do the same. The reset to zero matters: both paths throw away parameters from earlier good blocks, so reporting those blocks as read would contradict the empty collection. I increment `blockCount` only after the inner `while (propCount > 0)` loop finishes. A block that throws halfway through is therefore never counted, and the catch zeroes the count anyway.

The parsing constructor sets both fields explicitly, next to `filter = null`, following the file's habit of initialising state there. The parameterless constructor relies on the field defaults, false and zero. That is correct, because nothing was loaded there.

Some edge cases. An empty list never enters the outer loop, giving `LoadFailed` false and `BlockCount` zero, which is now distinguishable from a corrupt file. Trailing bytes fewer than the header size are still ignored, because the loop condition `byteCount >= headerSize` simply stops. I keep that as it is rather than reclassifying it as a failure, since the task is only to expose what the parser already decides. Calling `SetElement` afterwards does not touch either property. They describe the load, not the current contents.

Two examples. The bytes 05 00 01 00 00 form one block of size five, number one, count zero. Today that yields an empty collection. With the new lines it still does, but `BlockCount` is 1 and `LoadFailed` is false. The bytes 05 00 02 00 00 fail the `propNumber != i` check because 2 is not 1. Today that also yields an empty collection; now `LoadFailed` is true and `BlockCount` is 0. The bytes 03 00 01 00 00 make `GetRange(5, -2)` throw, and the catch now reports `LoadFailed` true.

A test should pin down each of those three inputs. It should also cover two well-formed blocks numbered 1 and 2, giving `BlockCount` 2. It should cover a valid block 1 followed by a block numbered 3, giving zero blocks, failure, and an empty `GetParamIds()`. Finally, a fresh `new ConfigFile()` should report no failure and zero blocks.

@@ -18,6 +18,27 @@
 	{
 		get { return filter; }
 		set { filter = value; }
+	}
+
+	private bool loadFailed;
+
+	/// <summary>
+	/// Gets whether the bytes given to the constructor could not be read, in which case the
+	/// parameter collection has been left empty
+	/// </summary>
+	public bool LoadFailed
+	{
+		get { return loadFailed; }
+	}
+
+	private int blockCount;
+
+	/// <summary>
+	/// Gets the number of blocks that were fully read from the bytes given to the constructor
+	/// </summary>
+	public int BlockCount
+	{
+		get { return blockCount; }
 	}
 
 	private Dictionary<int, byte[]> elements;
@@ -141,6 +162,8 @@
 		
 		this.elements = new Dictionary<int, byte[]>();
 		filter = null;
+		loadFailed = false;
+		blockCount = 0;
 
 		const int headerSize = 5;
 
@@ -160,10 +183,12 @@
 				Int32 propNumber = bs[2];
 
 				// Blocks must be numbered 1, 2, 3 in order; a gap or repeat drops every parameter
-				// read so far and stops parsing.
+				// read so far, marks the load as failed and stops parsing.
 				if (propNumber != i)
 				{
 					elements.Clear();
+					blockCount = 0;
+					loadFailed = true;
 					break;
 				}
 				i++;
@@ -189,11 +214,15 @@
 					
 					propCount--;
 				}
+				// Only blocks whose parameters were all read are counted.
+				blockCount++;
 			}
 		}
 		catch (Exception)
 		{
 			this.elements.Clear();
+			blockCount = 0;
+			loadFailed = true;
 		}
 	}
 	/// <summary>
